When a player clicks one button in the matching panel and then does nothing, its picture stays at full size with the selection mark on until another button is clicked. The player can study it as long as they like, so the memory part of the puzzle carries little weight.

Designers should be able to set, per panel, how many seconds a lone selected picture stays up. After that it shrinks away, its mark goes off and nothing is selected. Each new selection gets the full time, and matched pairs are never hidden. Panels without this setting must behave exactly as they do today.

Apart from the reset in OnEnable, a selection only ends today because of another click. In the non-matching branch of Click, the old curBtn loses its mark through heidSele and its show is scaled to 0 over 0.2 seconds, and then the new button takes over. The matching branch finishes by setting curBtn to null. Nothing in either path depends on time, and Update has an empty body, so a single revealed show sits at scale 1 for as long as the player leaves it there.

What I need is a third way for a selection to end: running out of time. The visible result should match what happens when a non-matching click replaces a selection, namely mark off and the show shrinking over 0.2 seconds. The one difference is that no new button takes its place. Because that sequence already exists inline in Click, I move it into a small method, dropSele, which also clears curBtn, and I call it from both places. In Click the next statement assigns curBtn = btn anyway, so the momentary null is harmless there. When the selected button itself is clicked again, the mark still goes off and on and the same two tweens still start in the same order.

For the timing I considered a DOTween delayed call, since the file already tweens with that library. It would have to be cancelled on every new selection, on every match and whenever the panel is reset, and a missed cancel would hide the wrong show. Counting in the empty Update avoids that: the condition is simply that something is selected now. Once a match sets curBtn to null, the countdown has nothing to act on, so the two matched shows stay at full size as the header comment promises.

I count up in heldTime and compare with autoHideTime, instead of loading a remaining time at the click. With a remaining time, turning the option on while something is selected would find the counter at 0 and hide the show on the next frame. Counting up, such a selection still gets the full period from that moment, because Update returns before adding anything while the option is off. Time.deltaTime follows the time scale, so a game paused by a time scale of 0 also pauses the countdown.

The option defaults to 0, and 0 or less means off. Panels already saved in scenes or prefabs have no stored value for the new field, so they pick up that default and keep waiting for a click indefinitely. The field is public because the neighbouring settings, shows and border, are public too and are probably filled in through the inspector.

Take autoHideTime at 3, with button A clicked at second 0 and nothing afterwards. Under the present lines, A's show is still at scale 1 at second 10 with its mark on. Under the new lines, Update passes 3 at about second 3, the mark goes off at once, the show reaches scale 0 at about 3.2, and curBtn is null. Now let a non-matching B be clicked at second 2 instead. A shrinks right then, as it does now, but heldTime restarts at 0, so B is dropped at about second 5 and not at second 3.

A few edges are worth settling. Clicking the selected button again restarts its time, which fits because that click counts as a fresh selection. The 0.2 seconds of growing are part of the period, so a value below 0.2 starts the shrink before the growth is over; the shrink begins later and therefore ends later, leaving the show at 0. A very quick series of clicks on a show that is still shrinking can overlap tweens, but a non-matching click already allows that, so I leave it alone. The timeout never touches whether a button is active, so the solved check has no reason to run from Update.

A test should pin down that with 0 a selection survives any wait, that with 3 it is dropped once and leaves nothing selected, that a second selection gets its own full period, and that a matched pair stays at scale 1 well past the limit. It should also check that after a timeout, clicking the partner button counts as a first pick and not as a match.

@@ -2,7 +2,8 @@
  * Matches pairs of buttons. Each btns entry owns the shows entry at the same index: child 0 scales
  * up to reveal it, and a child named sele marks the selection. Clicking a button selects it, and
  * clicking a different button with the same name next hides both buttons and keeps both shows at
- * full size. Once every button is hidden, onOpen runs if GetCanOp allows.
+ * full size. With autoHideTime set, a selection left alone for that long is dropped and its show
+ * shrinks away. Once every button is hidden, onOpen runs if GetCanOp allows.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +13,12 @@
     public Transform[] btns;
     public Transform[] shows;
     public Transform border;
+    // Seconds a selected show stays up while no other button is clicked. 0 or less keeps it up
+    // until the next click.
+    public float autoHideTime = 0;
     private Transform curBtn;
+    // Seconds curBtn has been selected, counted only while autoHideTime is above 0.
+    private float heldTime;
 
     private void Start() {
         for( int i = 0; i < btns.Length; i++ ) {
@@ -78,12 +84,11 @@
             curBtn = null;
         }
         else {
-            if( curBtn != null ) {
-                heidSele( curBtn );
-                shows[ GetIndex( curBtn, btns ) ].GetChild( 0 ).DOScale( 0, 0.2f );
-            }
+            dropSele();
 
             curBtn = btn;
+            // Every selection gets the full time, also when the same button is clicked again.
+            heldTime = 0;
             showSele();
             shows[ GetIndex( curBtn, btns ) ].GetChild( 0 ).DOScale( 1, 0.2f );
         }
@@ -92,8 +97,32 @@
     }
 
 
+    /// <summary>
+    /// Takes the mark off the selected button, shrinks its show and leaves nothing selected. Does
+    /// nothing when there is no selection.
+    /// </summary>
+    void dropSele() {
+        if( curBtn == null ) {
+            return;
+        }
+
+        heidSele( curBtn );
+        shows[ GetIndex( curBtn, btns ) ].GetChild( 0 ).DOScale( 0, 0.2f );
+        curBtn = null;
+    }
+
     // Update is called once per frame
-    void Update() {}
+    void Update() {
+        // A matched pair leaves curBtn null, so its shows are never hidden from here.
+        if( autoHideTime <= 0 || curBtn == null ) {
+            return;
+        }
+
+        heldTime += Time.deltaTime;
+        if( heldTime >= autoHideTime ) {
+            dropSele();
+        }
+    }
 
     /// <summary>
     /// Solved only when no button is active, which happens after every pair has been matched.
